Completing an explains link can leave things behind when something fails. If swapping the link ends or preparing its labels throws, the temporary edge is never cleared, although a failure while saving does clear it. If clearing the temporary edge itself throws, the wait cursor is never released and the user keeps looking at a busy pointer. However link creation fails, clearing the temporary edge should be attempted and the wait cursor should be released. The original error should still reach the caller when cleanup succeeds, and successful link creation should give the same link as today.

CreateEdge in the explains link handler works in two stages. First it prepares the temporary edge: it swaps source and target if the drag began on a note, switches on the three label flags and has the routing strategy initialise the labels. Then it enters a try block that sets the wait cursor and calls Save, with a finally block that clears the temporary view models and resets the cursor. The cleanup promise is therefore tied to the second stage only, while the object being cleaned up is already in use during the first.

That leaves the first gap. SwapSourceAndTarget and InitAllLabels both work on TmpEdgeViewModel before the try block begins. If either throws, control leaves the method without ever reaching ClearTempViewModels. InitAllLabels is the likelier of the two to fail, because it probably has to compute positions from the edge and its end nodes, but the reasoning does not depend on which call it is. The edge is just as temporary before Save as during it, so the same cleanup should apply.

The second gap is inside the finally block. ClearTempViewModels and ResetOverrideCursor run one after the other, so an exception from the first skips the second. The cursor was set through StronglyOverrideCursor, and the name suggests an override that stays until somebody takes it away. Losing the reset is then worse than a cosmetic slip: the application probably looks busy although nothing is running, and the user has no obvious way to correct that.

Take a drag from a note to a block where InitAllLabels throws an InvalidOperationException. Under the present lines the ends are swapped, IsSourceLabelVisible, IsTargetLabelVisible and IsEdgeLabelVisible are all true, and the exception leaves the method with no call to ClearTempViewModels and none to ResetOverrideCursor. The cursor was not overridden yet, so only the edge is affected. Under the new lines the same exception passes through the finally block: the temporary edge is cleared, the cursor is reset, and the caller receives the same InvalidOperationException.

Now take a drag where Save succeeds but ClearTempViewModels throws. At present the wait cursor has been set, the exception leaves the finally block at its first statement, and the reset never happens. With the new lines the clear runs in its own inner try, whose finally resets the cursor, so the exception still travels outward but the pointer is back to normal. If Save and the clear both throw, the later exception replaces the earlier one. That is how the language treats the present finally block too, so I leave it alone.

My approach is to let one try block cover the whole job, from preparing the edge to saving it, and to nest the two cleanup steps so that the second does not depend on the first. I considered a catch block around the preparation that clears the edge and rethrows. It would duplicate the cleanup call and give two failure paths that have to be kept in step. Swallowing an exception from the clear would also protect the cursor, but it would hide a fault that currently surfaces, and I do not want to change what callers learn about.

Widening the try block raises the question of where the cursor override belongs. If it stayed directly before Save, a failure during label setup would reach a reset for an override that was never requested. I do not know whether the cursor service tolerates that, and I prefer not to rely on it. Setting the cursor as the first statement in the try block keeps the request and the reset paired on every path through the preparation. The visible effect is that the wait cursor now also covers the swap and the label setup, which is reasonable since both belong to the same user action.

Another arrangement would reset the cursor in an inner block around Save and clear the edge in an outer one. It closes both gaps as well, but it reverses the cleanup order on the successful path, so the pointer would return to normal while the temporary edge still exists. Today the edge goes first and the cursor second, and I see no reason to alter that. Nesting inside the finally block keeps the order.

For a successful link the preparation keeps its sequence: the swap comes before the flags, the flags before InitAllLabels, and that before Save. The edge handed to Save is therefore prepared as it is now. Passing targetNode by ref from inside a try block is legal for an ordinary parameter, so the signature stays as it is. The comment that promises cleanup only when Save throws becomes too narrow, as does the opening summary that mentions the wait cursor for saving alone, so both need rewording.

A test should pin down the failure paths with a routing strategy and a cursor service that can be substituted. One case lets InitAllLabels throw and checks that the temporary edge is cleared, the cursor is reset once and the same exception arrives. A second lets Save throw and expects the same cleanup. A third makes the clear throw and checks that the reset still happens. A normal run should confirm that the clear precedes the reset. Whether the state machine base class allows such substitution easily still has to be checked.

@@ -4,8 +4,9 @@
  * position. On Save it checks overlap with the diagram's regions, inserts the note through
  * ViewModelService, refreshes the context of any region or lane containing it, and requests focus
  * for it. AddExplainsLinkStateMachine accepts only a pair made of one note and one other node that
- * are not yet linked in either direction. It turns on all three labels of the temporary edge and
- * saves the edge under a wait cursor.
+ * are not yet linked in either direction. Under a wait cursor it turns on all three labels of the
+ * temporary edge and saves the edge. The temporary edge is cleared and the cursor released whether
+ * or not these steps succeed.
  */
 using System;
 using System.Collections;
@@ -172,31 +173,39 @@
     // targetNode. HasExplainsLink in the note delete command compares only an edge's TargetNodeId.
     protected override void CreateEdge(GraphNodeViewModel targetNode)
     {
-      if (this.SourceNode is NoteNodeViewModel)
-      {
-        SwapSourceAndTarget(this.TmpEdgeViewModel, ref targetNode);
-      }
-
-      // All three labels are switched on before InitAllLabels runs on the edge. The label hide
-      // commands can later clear each flag on its own.
-      this.TmpEdgeViewModel.IsSourceLabelVisible = true;
-      this.TmpEdgeViewModel.IsTargetLabelVisible = true;
-      this.TmpEdgeViewModel.IsEdgeLabelVisible = true;
-
-      ParentDiagram.RoutingStrategy.InitAllLabels(this.TmpEdgeViewModel);
-
-
-      // ClearTempViewModels and the cursor reset sit in finally, so the temporary edge is cleared
-      // and the wait cursor released even when Save throws.
+      // ClearTempViewModels and the cursor reset sit in finally. The try block covers the swap and
+      // the label setup as well as Save, so a failure in any of them still clears the temporary
+      // edge and releases the wait cursor.
       try
       {
         ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ExplainsLinkViewModel));
+
+        if (this.SourceNode is NoteNodeViewModel)
+        {
+          SwapSourceAndTarget(this.TmpEdgeViewModel, ref targetNode);
+        }
+
+        // All three labels are switched on before InitAllLabels runs on the edge. The label hide
+        // commands can later clear each flag on its own.
+        this.TmpEdgeViewModel.IsSourceLabelVisible = true;
+        this.TmpEdgeViewModel.IsTargetLabelVisible = true;
+        this.TmpEdgeViewModel.IsEdgeLabelVisible = true;
+
+        ParentDiagram.RoutingStrategy.InitAllLabels(this.TmpEdgeViewModel);
+
         Save();
       }
       finally
       {
-        ClearTempViewModels();
-        ViewModelService.CursorService.ResetOverrideCursor();
+        // The cursor is released even when clearing the temporary edge throws.
+        try
+        {
+          ClearTempViewModels();
+        }
+        finally
+        {
+          ViewModelService.CursorService.ResetOverrideCursor();
+        }
       }
     }
 
